Cloud saves can only be fetched one file at a time, and nothing says how far a restore has come. Let a caller fetch a whole listing in one call and learn how many files of the total are read, so a long restore can show progress. Existing callers must keep working.

IEpicCloudSaveSource has ListAsync, which returns a dictionary of names to EpicCloudObject, and ReadAsync, which returns the bytes of a single object. Nothing connects the two, so anyone who wants a complete save has to write the loop and keep the count. With a listing of three files, the interface today gives three unrelated byte arrays and no notion of "two of three".

I want ReadAllAsync to take the dictionary exactly as ListAsync returns it and hand back the bytes under the same names. Its body can rest entirely on ReadAsync, so I give it a default implementation in the interface. EpicCloudSaveSource implements this interface, and an abstract member would break it and any test double. The code base already uses init accessors, so the language version should allow both this and a record; that the target runtime supports default interface members still has to be checked. The progress value carries both the files read and the total, because a bare count would force the receiver to hold on to the listing as well.

The reads stay sequential, which keeps the count rising steadily and puts no parallel load on the storage. A first report goes out before any read, so a display knows the total at once. For three files the reports are 0 of 3, 1 of 3, 2 of 3 and 3 of 3; for an empty listing there is a single 0 of 0 and an empty result. A failing read passes its exception on and no partial result is returned, which suits a restore that should not work from half a save. Cancellation is checked before each file and the token also goes to ReadAsync. All contents are in memory together until the caller is done, which is probably acceptable for saves.

A test with a small fake source should pin down the report sequence, the names and bytes returned, the empty listing, and that a cancellation raised after the first file prevents the second read. It has to call through the interface type, since a default member is not reachable on the class itself.

@@ -43,6 +43,9 @@
         VcRuntimeVersion? ReadX64();
     }
 
+    /// <summary>How many files of a cloud save have been read so far.</summary>
+    public sealed record EpicCloudReadProgress(int FilesRead, int FilesTotal);
+
     /// <summary>Epic's cloud-save storage (EpicCloudSaveSource).</summary>
     public interface IEpicCloudSaveSource
     {
@@ -50,6 +53,22 @@
         Task<EpicCloudSaveFolder> FolderAsync(string ns, string catalogItemId, CancellationToken ct);
         Task<IReadOnlyDictionary<string, EpicCloudObject>> ListAsync(string accountId, string appName, CancellationToken ct);
         Task<byte[]> ReadAsync(EpicCloudObject obj, CancellationToken ct);
+
+        /// <summary>Reads every listed file, one after another, and reports before the first and after each one.</summary>
+        async Task<IReadOnlyDictionary<string, byte[]>> ReadAllAsync(IReadOnlyDictionary<string, EpicCloudObject> objects,
+            IProgress<EpicCloudReadProgress> progress, CancellationToken ct)
+        {
+            var files = new Dictionary<string, byte[]>(objects.Count, StringComparer.Ordinal);
+            progress.Report(new EpicCloudReadProgress(0, objects.Count));
+            foreach (var entry in objects)
+            {
+                ct.ThrowIfCancellationRequested();
+                files.Add(entry.Key, await ReadAsync(entry.Value, ct).ConfigureAwait(false));
+                progress.Report(new EpicCloudReadProgress(files.Count, objects.Count));
+            }
+            return files;
+        }
+
         Task<EpicWriteLinks> WriteLinksAsync(string accountId, string appName, IReadOnlyList<string> names, CancellationToken ct);
         Task PutAsync(string writeLink, byte[] bytes, CancellationToken ct);
     }
